Opening the drop-down for the allowed drop regions and closing it again should never change the value, but today it can. Any bit that none of the five checkboxes covers is silently dropped. The boxes are also ticked from one set of numbers and read back through a separate set of members, so the two can drift apart.

Please make each checkbox stand for a single member in both directions, and return bits without a checkbox exactly as they came in, even when the user changes or clears the boxes. Keep the texts and order of the list as they are.

The editor describes the same five regions three times. The constructor adds the captions in one order, EditValue ticks index 0 to 4 by testing the literal masks 2, 8, 4, 1 and 16, and after the drop-down closes five more lines turn each index back into a member of OBDELIXOlInspectorAllowedDropRegions. Nothing but position links the three. The comment on listBox admits as much when it warns that moving an item means changing its mask and its member line as well.

The second weakness is in the way back. Once DropDownControl returns, selectedValue is reset to 0 and only the members of ticked boxes are put in. The comment there says openly that any incoming bit outside the five masks is dropped. So the editor loses information it never displayed, and the user has no way to notice, because no checkbox shows that such a bit was there.

Take an incoming value of 33, which is 32 plus 1, and assume the members have the values their masks suggest. Under the present lines index 3, TopSubpane, is ticked and the other four are not. The user looks at the list and closes it without touching anything. The value starts again from 0, ach_AllowDropInTopSubpane is ORed in, and the result is 1. The 32 is gone, although nobody asked for that.

With the new lines the same 33 ticks the same box, but the loop after the drop-down works on selectedValue as it came in. The TopSubpane member is set, which changes nothing, and the other four are cleared, which also changes nothing because they were not set. The result is 33. If the user unticks TopSubpane, the result is 32 instead of today's 0. That is a visible difference, and it is the wanted one: the user cleared a region, not a bit the list never mentioned.

For ordinary values the outcome stays as it is. With 9, which is 1 plus 8, the present lines tick indexes 3 and 1 and OR the TopSubpane and LeftSubpane members back in. The new lines tick the same two boxes and set the same two members, giving 9 again. An incoming 0 with nothing ticked still gives 0, since there is no other bit to keep.

To remove the drift I want one table whose entries hold a caption and a member. The constructor fills the list from it, the ticking loop tests the member from it, and the reading loop sets or clears that same member. Index i then means the same entry in all three places by construction, and reordering or adding a region becomes a change to one line. A small private struct, DropRegion, is enough for an entry; it has no behaviour beyond holding the pair.

I considered keeping the literal masks and merely ORing the leftover bits back, for instance by saving the value masked with the complement of 31. That would cure the loss but add a sixth number that has to agree with the other five, making the positional coupling worse. I also considered enumerating the enum's members at run time, but that would put the order and the captions at the mercy of the type. It could also offer members that are not regions at all. The order in the list is deliberate and differs from bit order, so an explicit table suits it better.

Testing against the member rather than a number does carry one assumption. If a member's value differed from the mask used for its index, the box would now be ticked by the member instead. The old comment makes the same point from the other side: an untouched value only survives while the two agree. The masks probably do match the enum, but it is worth checking its declaration once. If they do not, the new ticking is the consistent one, since the member is what gets written back.

The reading loop handles one box at a time, setting or clearing its bits before moving on. That is sound as long as the five members do not share bits, and the five distinct single-bit masks suggest they do not. If two did overlap, a later unticked box could clear part of an earlier ticked one, so anyone putting a combined member in the table would have to revisit the loop. I do not think it is worth handling now.

The list box lives as long as the editor, so ticks from one call are still present at the next. The ticking loop therefore has to write every box, unticked ones included, just as the five present calls do. Both loops run over regions.Length, and the constructor adds exactly one item per entry, so the indexes cannot fall outside the list. The captions are the same five strings in the same order, and the height of 290 and width of 170 are not affected.

A test should use a stand-in editor service whose DropDownControl returns at once, and check that every combination of the five members, plus one of them together with an unlisted bit such as 32, comes back unchanged. A second one should untick a box inside DropDownControl and check that only that member disappears. A third should edit two different values in a row with one editor and check that the second shows no ticks from the first. The comments that describe the masks and the restart from zero also have to change, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Lets a property grid edit an OBDELIXOlInspectorAllowedDropRegions value through a drop-down of
- * five checkboxes. EditValue, offered when GetEditStyle reports a drop-down, maps each box to a
- * fixed bit mask to tick it. It then blocks while the editor service shows the list and ORs the
- * members of the ticked boxes into the returned value.
+ * five checkboxes. One table pairs each box with its enum member. EditValue, offered when
+ * GetEditStyle reports a drop-down, ticks the boxes from that table and blocks while the editor
+ * service shows the list. It then sets or clears each listed member and keeps all other bits.
  */
 namespace ObroVik.OL.Design
 {
@@ -20,13 +20,38 @@
     public class OBDELIXOlInspectorAllowedDropRegionsEditor : System.Drawing.Design.UITypeEditor
     {
         /// <summary>
+        /// One checkbox of the drop-down: its text and the member it stands for.
+        /// </summary>
+        private struct DropRegion
+        {
+            public readonly string Caption;
+            public readonly OBDELIXOlInspectorAllowedDropRegions Flag;
+
+            public DropRegion(string caption, OBDELIXOlInspectorAllowedDropRegions flag)
+            {
+                Caption = caption;
+                Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// The checkboxes in list order. The members must not share bits.
+        /// </summary>
+        private static readonly DropRegion[] regions = new DropRegion[]
+        {
+            new DropRegion("BottomSubpane", OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInBottomSubpane),
+            new DropRegion("LeftSubpane", OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInLeftSubpane),
+            new DropRegion("RightSubpane", OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInRightSubpane),
+            new DropRegion("TopSubpane", OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInTopSubpane),
+            new DropRegion("InspectorRegion", OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInInspectorRegion)
+        };
+
+        /// <summary>
         /// Reassigned from the provider on every EditValue call.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
         /// <summary>
-        /// The masks tested per index are 2, 8, 4, 1, 16 for BottomSubpane, LeftSubpane,
-        /// RightSubpane, TopSubpane and InspectorRegion, so moving an item means changing its mask
-        /// and its member line as well.
+        /// Holds one item per entry of regions, at the same index.
         /// </summary>
         private CheckedListBox listBox = null;
 
@@ -35,11 +60,8 @@
             listBox = new CheckedListBox();
             listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             listBox.BeginUpdate();
-            listBox.Items.Add("BottomSubpane");
-            listBox.Items.Add("LeftSubpane");
-            listBox.Items.Add("RightSubpane");
-            listBox.Items.Add("TopSubpane");
-            listBox.Items.Add("InspectorRegion");
+            for (int i = 0; i < regions.Length; i++)
+                listBox.Items.Add(regions[i].Caption);
             listBox.EndUpdate();
             listBox.Height = 290;
             listBox.Width = 170;
@@ -55,27 +77,20 @@
                     if (edSvc != null)
                     {
                         OBDELIXOlInspectorAllowedDropRegions selectedValue = (OBDELIXOlInspectorAllowedDropRegions)value;
-                        // Example: value 9 (1 | 8) ticks index 3, TopSubpane, and index 1,
-                        // LeftSubpane. The other three are unticked, which clears any earlier
-                        // ticks.
-                        listBox.SetItemCheckState(0, ((int)selectedValue & 2) == 2 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(1, ((int)selectedValue & 8) == 8 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(2, ((int)selectedValue & 4) == 4 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(3, ((int)selectedValue & 1) == 1 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(4, ((int)selectedValue & 16) == 16 ? CheckState.Checked : CheckState.Unchecked);
+                        // Every box is written, ticked or not, which clears any earlier ticks.
+                        for (int i = 0; i < regions.Length; i++)
+                            listBox.SetItemCheckState(i, (selectedValue & regions[i].Flag) == regions[i].Flag ? CheckState.Checked : CheckState.Unchecked);
                         // Waits until the user closes the drop-down.
                         edSvc.DropDownControl(listBox);
-                        // Starting at zero drops any incoming bit outside the five masks, and
-                        // nothing ticked yields 0.
-                        selectedValue = (OBDELIXOlInspectorAllowedDropRegions)0;
-                        // Each index ORs the member named like its item. This keeps the value
-                        // unchanged only while that member has the mask tested for the same index
-                        // above.
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInBottomSubpane;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInLeftSubpane;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInRightSubpane;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInTopSubpane;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorAllowedDropRegions.ach_AllowDropInInspectorRegion;
+                        // Only the listed members are set or cleared, so any other bit of the
+                        // incoming value is returned as it came.
+                        for (int i = 0; i < regions.Length; i++)
+                        {
+                            if (listBox.GetItemCheckState(i) == CheckState.Checked)
+                                selectedValue = selectedValue | regions[i].Flag;
+                            else
+                                selectedValue = selectedValue & ~regions[i].Flag;
+                        }
                         value = selectedValue;
                     }
                 }
